Cleaning up outdated print and scan working folders is too blunt. It picks folders by a marker text found anywhere in the path, so a print temp location that contains that text exposes unrelated folders to deletion. It also judges age by creation time alone, so a long scan or an open document can lose its folder midway. And one failed delete stops the strict cleanup. We want it to remove only real working folders that are idle and unused, try all of them, and still report a failure to callers that ask for it. Existing calls must keep working.

I start from what the two cleanup methods decide today. CleanPrintDirectories and CleanScanDirectories each list the direct subfolders of PrintTemp, keep those whose string contains the marker, compare creation time plus ten minutes with local now, and delete recursively. The two loops are the same apart from the marker, HRMTLAC in one and SCAN in the other, so every weakness exists twice.

The first weakness is the match. Directory.GetDirectories returns paths that include the parent, and Contains runs on that whole string. If PrintTemp is D:\SCANNER\Temp, a subfolder Templates created two days ago gives D:\SCANNER\Temp\Templates. That contains SCAN and is older than ten minutes, so CleanScanDirectories deletes it with everything in it. The print folders in the same place match too, so the scan cleanup removes them as well.

The folders these methods are meant for have a much stricter shape. Both GetNew methods build the name as an opening bracket, the marker, an underscore, a GUID in its default text form and a closing bracket. I can test for exactly that on the last path segment: ordinal prefix, ordinal closing bracket, and Guid.TryParseExact with the D format on what lies between. For the example above the name is Templates, which does not begin with [SCAN_, so it is never considered.

I could only switch Contains from the path to the folder name, which would be a smaller change. It would cure the parent problem but still claim something like SCAN archive, which nobody generated here. Since the exact form is known, I prefer to check all of it. The cost is that a folder some other code creates by hand with the marker in a different layout would no longer be swept up; whether such code exists still has to be checked, but I think it is unlikely.

The second weakness is the age rule. Creation time says when the work began, not whether it is over. Take a scan folder created at 10:00 that receives a page at 10:11, with a cleanup at 10:12. Today 10:10 is earlier than 10:12, so the folder goes while pages are still arriving. ScanManager calls the parameterless scan cleanup and also asks for a new scan folder, so a second scan starting during a long one is a plausible way to hit this.

I keep the ten minutes but measure them from the latest activity. A folder counts as recently active when its own creation or last write time, or that of any entry at any depth, is within the limit. In the example the page written at 10:11 stays recent until 10:21, so at 10:12 the folder is kept. I need both timestamps because a copied file usually keeps its old last write time while its creation time is new. The boundary stays where it is: exactly ten minutes is still kept, because the present comparison is a strict less-than.

Timestamps do not cover a document that was written once and has been open in a viewer ever since. For that folder the present code attempts the delete, which probably removes whatever it can before it meets the locked file, leaving a half-empty folder and an exception. TFile calls CleanPrintDirectories without arguments, and that form passes false, so a document left open can make the call throw. An open file is normal use, not a failure, so I want such folders skipped quietly and picked up by a later cleanup.

IsFileOpen already answers the question for one file, and GetDirectoryOpenFiles asks it for the files directly in a folder. I want every level and can stop at the first hit, so a small private helper next to it, built on GetDirectoryFiles with recursion, fits better than changing what the public method returns. It is asked only after the timestamps say the folder is idle, so files being written are not probed with FileShare.None.

The third weakness is the abort. With ignoreCleanExceptions false, the catch block rethrows at once and leaves the loop. If three outdated folders stand in line and the first holds a read-only file, the other two stay, and the next strict cleanup stops at the same place again. I want the rest handled first and the failure raised afterwards.

Several ways of raising it are open. Collecting everything into an aggregate would change the exception type that a caller may catch today, and storing the first exception to throw it later would lose its stack. Instead the catch block can finish the remaining folders with failures ignored and then use a bare throw. The caller gets the same exception object it would get now, with its trace, only later. The nested call ignores failures, so it never nests again, and later failures are swallowed in favour of the first.

The timestamp walk and the open-file probe can throw too, for instance on a subfolder that may not be listed. I put them inside the same try as the delete, so such a folder follows the same ignore-or-rethrow rule and cannot break the lenient path that GetNewPrintDirectory uses by default. Listing PrintTemp itself stays outside, so a missing PrintTemp still throws in both modes, as it does now.

With one rule for both kinds, I move the matching, the deciding and the creating into private helpers that take the marker, and hold the two markers and the ten minutes as constants. The public methods become one-line calls with unchanged signatures. Creating and recognising a name then sit side by side, which matters because a changed name format would otherwise silently end the cleanup. The comments that describe matching anywhere in the path and stopping at the first failure have to change with it.

Some limits remain. A file can be opened between the probe and the delete, and then the delete fails and is treated as any other failure. A file whose last write time lies in the future keeps its folder until ten minutes past that time. A handle that allows deletion used to let the delete proceed and now makes the folder wait. In each doubtful case before the delete, the folder is kept rather than lost, which is the safer direction for temporary data.

A test should point PrintTemp at a folder whose own path contains SCAN and confirm that an old unrelated subfolder survives while an old, properly named one goes. It should set timestamps explicitly to cover an old folder with a fresh nested file, and hold a nested file open to confirm that the strict form neither throws nor removes anything. For the abort, a read-only file in the first of two outdated folders should give the same exception type as today with the second folder gone, and the lenient form should not throw at all.

@@ -2,9 +2,10 @@
  * Static file and directory helpers over System.IO: byte and Base64 file round-trips, lock
  * probing, create and delete wrappers that log failures instead of throwing, a write-permission
  * check on a directory's access rules, and handling of GUID-named print and scan working folders.
- * All working folders live under Configuration.Instance.PrintTemp and are told apart only by a
- * marker text in their path. The Clean methods delete matching folders older than ten minutes, and
- * GetNewPrintDirectory runs that cleanup before creating each new folder.
+ * All working folders live under Configuration.Instance.PrintTemp and are told apart by the marker
+ * text in their own name, [<marker>_<guid>]. The Clean methods delete matching folders that have
+ * seen no activity for more than ten minutes and hold no open file, and GetNewPrintDirectory can
+ * run that cleanup before creating each new folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class FileSystem
     {
+        // Marker texts of the working folders under PrintTemp. A folder belongs to a marker only
+        // when its own name reads [<marker>_<guid>].
+        private const string PrintDirectoryMarker = "HRMTLAC";
+        private const string ScanDirectoryMarker = "SCAN";
+
+        // A working folder without any activity for longer than this is outdated.
+        private const int WorkingDirectoryLifetimeMinutes = 10;
+
         public static byte[] ReadFileToByte(string filePath)
         {
             return File.ReadAllBytes(filePath);
@@ -224,8 +233,26 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh folder named [HRMTLAC_&lt;guid&gt;] under PrintTemp; the new
-        /// GUID makes the Exists check practically always false.
+        /// Unlike GetDirectoryOpenFiles, looks at the files on every level below the folder and
+        /// stops at the first one that IsFileOpen reports.
+        /// </summary>
+        private static bool HasOpenFiles(string directoryPath)
+        {
+            string[] files = GetDirectoryFiles(directoryPath, true);
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (IsFileOpen(files[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each call creates a fresh folder named [HRMTLAC_&lt;guid&gt;] under PrintTemp, after an
+        /// optional cleanup of the print folders that are no longer used.
         /// </summary>
         public static string GetNewPrintDirectory(bool deleteOutdatedDirectories, bool ignoreDeleteExceptions)
         {
@@ -234,7 +261,87 @@
                 CleanPrintDirectories(ignoreDeleteExceptions);
             }
 
-            string path = Path.Combine(Configuration.Instance.PrintTemp, string.Format("[{0}_{1}]", "HRMTLAC", Guid.NewGuid().ToString()));
+            return CreateWorkingDirectory(PrintDirectoryMarker);
+        }
+
+        /// <summary>
+        /// Cleans outdated folders first and ignores delete failures, unlike the parameterless
+        /// CleanPrintDirectories, which rethrows the first one after trying every folder.
+        /// </summary>
+        public static string GetNewPrintDirectory()
+        {
+            return GetNewPrintDirectory(true, true);
+        }
+
+        /// <summary>
+        /// Deletes the folders made by GetNewPrintDirectory that have been idle for more than ten
+        /// minutes and hold no open file. When exceptions are not ignored, the first failure is
+        /// rethrown, but only after the remaining folders have been tried as well.
+        /// </summary>
+        public static void CleanPrintDirectories(bool ignoreCleanExceptions)
+        {
+            CleanWorkingDirectories(PrintDirectoryMarker, ignoreCleanExceptions);
+        }
+
+        /// <summary>
+        /// Does not ignore failures; a folder that is merely still in use is not a failure.
+        /// </summary>
+        public static void CleanPrintDirectories()
+        {
+            CleanPrintDirectories(false);
+        }
+
+        /// <summary>
+        /// Deletes only the files lying directly in PrintTemp; the print and scan subfolders and
+        /// their contents are left in place.
+        /// </summary>
+        public static void ClearPrintDirectory()
+        {
+            ClearDirectory(Configuration.Instance.PrintTemp);
+        }
+
+        /// <summary>
+        /// Scan folders share PrintTemp with print folders and are named [SCAN_&lt;guid&gt;];
+        /// unlike the print variant, no cleanup runs first.
+        /// </summary>
+        public static string GetNewScanDirectory()
+        {
+            return CreateWorkingDirectory(ScanDirectoryMarker);
+        }
+
+        /// <summary>
+        /// Same rules as CleanPrintDirectories, applied to the folders made by GetNewScanDirectory.
+        /// </summary>
+        public static void CleanScanDirectories(bool ignoreCleanExceptions)
+        {
+            CleanWorkingDirectories(ScanDirectoryMarker, ignoreCleanExceptions);
+        }
+
+        /// <summary>
+        /// Does not ignore failures; a folder that is merely still in use is not a failure.
+        /// </summary>
+        public static void CleanScanDirectories()
+        {
+            CleanScanDirectories(false);
+        }
+
+        public static void ClearDirectory(string directoryPath)
+        {
+            string[] files = Directory.GetFiles(directoryPath);
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The name built here has to stay in step with IsWorkingDirectoryName, otherwise the
+        /// cleanup no longer recognises the folder. The new GUID makes the Exists check practically
+        /// always false.
+        /// </summary>
+        private static string CreateWorkingDirectory(string marker)
+        {
+            string path = Path.Combine(Configuration.Instance.PrintTemp, string.Format("[{0}_{1}]", marker, Guid.NewGuid().ToString()));
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -243,115 +350,97 @@
         }
 
         /// <summary>
-        /// Cleans outdated folders first and ignores delete failures, unlike the parameterless
-        /// CleanPrintDirectories, which rethrows them.
-        /// </summary>
-        public static string GetNewPrintDirectory()
-        {
-            return GetNewPrintDirectory(true, true);
-        }
-
-        public static void CleanPrintDirectories(bool ignoreCleanExceptions)
-        {
+        /// True only for a bare folder name of the form [&lt;marker&gt;_&lt;guid&gt;], compared
+        /// case-sensitively; a name that just contains the marker does not match.
+        /// </summary>
+        private static bool IsWorkingDirectoryName(string directoryName, string marker)
+        {
+            string prefix = string.Format("[{0}_", marker);
+            if (!directoryName.StartsWith(prefix, StringComparison.Ordinal) || !directoryName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix ends with an underscore, so the closing bracket always lies behind it and
+            // the length below cannot be negative.
+            string id = directoryName.Substring(prefix.Length, directoryName.Length - prefix.Length - 1);
+            Guid guid;
+            return Guid.TryParseExact(id, "D", out guid);
+        }
+
+        private static void CleanWorkingDirectories(string marker, bool ignoreCleanExceptions)
+        {
+            List<string> workingDirectories = new List<string>();
+
             string[] directories = Directory.GetDirectories(Configuration.Instance.PrintTemp);
             for (int i = 0; i < directories.Length; i++)
             {
-                // The marker is searched case-sensitively in the full path, PrintTemp included, so
-                // any folder whose path contains it matches, not only names made by
-                // GetNewPrintDirectory.
-                if (directories[i].Contains("HRMTLAC"))
-                {
-                    // Creation time plus ten minutes is compared with local now: a folder created
-                    // 12 minutes ago is deleted, one created 5 minutes ago is kept.
-                    if (Directory.GetCreationTime(directories[i]).AddMinutes(10) < DateTime.Now)
-                    {
-                        try
-                        {
-                            Directory.Delete(directories[i], true);
-                        }
-                        catch
-                        {
-                            // When exceptions are not ignored, the first failed delete rethrows
-                            // with its original stack and ends the loop, leaving later folders
-                            // unchecked.
-                            if (!ignoreCleanExceptions)
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public static void CleanPrintDirectories()
-        {
-            CleanPrintDirectories(false);
-        }
-
-        /// <summary>
-        /// Deletes only the files lying directly in PrintTemp; the print and scan subfolders and
-        /// their contents are left in place.
-        /// </summary>
-        public static void ClearPrintDirectory()
-        {
-            ClearDirectory(Configuration.Instance.PrintTemp);
-        }
-
-        /// <summary>
-        /// Scan folders share PrintTemp with print folders and are named [SCAN_&lt;guid&gt;];
-        /// unlike the print variant, no cleanup runs first.
-        /// </summary>
-        public static string GetNewScanDirectory()
-        {
-            string path = Path.Combine(Configuration.Instance.PrintTemp, string.Format("[{0}_{1}]", "SCAN", Guid.NewGuid().ToString()));
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Same ten-minute rule as CleanPrintDirectories, matching SCAN anywhere in the path.
-        /// </summary>
-        public static void CleanScanDirectories(bool ignoreCleanExceptions)
-        {
-            string[] directories = Directory.GetDirectories(Configuration.Instance.PrintTemp);
-            for (int i = 0; i < directories.Length; i++)
-            {
-                if (directories[i].Contains("SCAN"))
-                {
-                    if (Directory.GetCreationTime(directories[i]).AddMinutes(10) < DateTime.Now)
-                    {
-                        try
-                        {
-                            Directory.Delete(directories[i], true);
-                        }
-                        catch
-                        {
-                            if (!ignoreCleanExceptions)
-                            {
-                                throw;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        public static void CleanScanDirectories()
-        {
-            CleanScanDirectories(false);
-        }
-
-        public static void ClearDirectory(string directoryPath)
-        {
-            string[] files = Directory.GetFiles(directoryPath);
-            foreach (string file in files)
-            {
-                File.Delete(file);
-            }
+                // Only the folder's own name counts, so a marker text inside PrintTemp is harmless.
+                if (IsWorkingDirectoryName(Path.GetFileName(directories[i]), marker))
+                {
+                    workingDirectories.Add(directories[i]);
+                }
+            }
+
+            DeleteUnusedDirectories(workingDirectories, 0, ignoreCleanExceptions);
+        }
+
+        private static void DeleteUnusedDirectories(List<string> directories, int startIndex, bool ignoreExceptions)
+        {
+            for (int i = startIndex; i < directories.Count; i++)
+            {
+                try
+                {
+                    // Files are probed only in idle folders, so running work is not disturbed.
+                    if (!HasRecentActivity(directories[i]) && !HasOpenFiles(directories[i]))
+                    {
+                        Directory.Delete(directories[i], true);
+                    }
+                }
+                catch
+                {
+                    // The remaining folders are finished first, with their failures ignored; then
+                    // the first failure is rethrown with its original stack.
+                    if (!ignoreExceptions)
+                    {
+                        DeleteUnusedDirectories(directories, i + 1, true);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the folder itself and at every file and subfolder on all levels. Both times are
+        /// needed: a copied file can carry an old write time but a new creation time.
+        /// </summary>
+        private static bool HasRecentActivity(string directoryPath)
+        {
+            DateTime now = DateTime.Now;
+            if (IsRecent(directoryPath, now))
+            {
+                return true;
+            }
+
+            foreach (string entry in Directory.EnumerateFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories))
+            {
+                if (IsRecent(entry, now))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The File time methods accept folders too. An entry created or written 12 minutes ago is
+        /// not recent, one touched 5 minutes ago is.
+        /// </summary>
+        private static bool IsRecent(string path, DateTime now)
+        {
+            return File.GetCreationTime(path).AddMinutes(WorkingDirectoryLifetimeMinutes) >= now
+                || File.GetLastWriteTime(path).AddMinutes(WorkingDirectoryLifetimeMinutes) >= now;
         }
 
         /// <summary>
